When a thumbnail's asset bundle fails to load, the request never finishes. The caller waits forever, the sprite never gets its result, and the loader's slot is probably never given back, so enough failures can stop thumbnail loading altogether.

A failed load should be tried again a few times with a growing pause, without holding a slot while it waits. If the thumbnail still cannot be loaded, the operation should complete anyway and leave the sprite without a picture. Each failure should be logged with the thumbnail's name. Thumbnails that load the first time should behave as they do today.

LoadTexture starts a loader and then spins on a local flag, done, until the loader's callback sets it. The only place that calls the callback is LoadImpl, directly after AddTexture. Every path that doesn't reach that line leaves the flag false, and the wait has no other way out.

There are two visible ways to miss it. The first is an exception inside loadItem.Load(). LoadImpl waits for it with a nested StartCoroutine, and Unity never resumes a coroutine whose nested coroutine died on an exception, so LoadImpl stops there for good. The second is a load that ends without a texture: AddTexture is then handed null, which probably throws, and the callback after it is skipped.

The damage goes beyond one sprite. ParallelRun's comment says it frees the slot when the routine ends, and the count is static and shared. A routine that is stuck never ends, so its slot is probably gone until Init runs again. Each bad bundle shrinks the pool, and at zero even healthy thumbnails queue with no prospect of a turn. The bundle is not unloaded either, since Unload comes last in LoadImpl.

So the cause is that failure has no representation here: the loader can say "done" or say nothing. I want one load to end in one of two states, and LoadTexture to decide what follows. A small private object with a Done flag and an Error does that, and it replaces the callback, which can only carry success.

For the nested load I need to catch what Load() throws, and C# does not allow a yield return inside a try block that has a catch. A helper that calls MoveNext inside the try and yields the value outside it gets round that. It passes each yielded object on to Unity unchanged, so a healthy load keeps its frame timing, while a throw is recorded and the helper ends normally. LoadImpl then resumes and can clean up.

The retry loop belongs in LoadTexture rather than inside LoadImpl. If LoadImpl looped, it would sit in a worker slot during the pauses, and a few broken thumbnails would slow down all the others. With the loop outside, every try goes through ParallelRun separately, and the pause costs nothing but a polling coroutine. I poll Time.realtimeSinceStartup with the same yield return 0 the method already uses, because I would have to check whether ScriptRunner.Run honours a WaitForSeconds, and a scaled clock would stall retries in a paused game.

Three loads with pauses of half a second and then one second seems a sensible bound. It rides out a short hiccup, and a bundle that is really broken is abandoned after about a second and a half of waiting plus the loads themselves.

Take a thumbnail whose Load() throws once and then works. Under the present lines done stays false and the operation never completes. Under the new ones the first try records the exception and logs it, unloads, and sets Done; after half a second the second try adds the texture, and LoadTexture yields the atlas just as it would for a clean load.

Now take one that always fails. Today the outcome is the same endless wait, with a slot probably lost. Afterwards the third failure leaves the loop and the atlas is yielded all the same. ThenSetTo then gets the atlas and a name the atlas does not hold, which NGUI should draw as nothing. I prefer this to yielding null, since callers chained on the operation have only ever received an atlas. Throwing instead might leave them waiting, depending on how ScriptRunner treats exceptions. Nothing remembers the failure, so the next Show of that thumbnail starts afresh.

The order at the end of LoadImpl matters. On success Done must still be set right after AddTexture, so the caller is not held up by the unload. On failure it must come after Unload, because a second load that begins while the first bundle is still open could collide with it. Setting Done at both points, the early one only on success, gives both behaviours.

Unload needs its own catch. Calling it on an item that never loaded may throw, and an exception there would end LoadImpl before Done is set, which brings back the very hang I am removing. I log it and carry on, and I leave Error alone, so an unload problem after a good load cannot trigger a pointless retry. How AssetBundleLoadingItem treats Unload after a failed load still has to be checked.

The world can change during a pause. Another request for the same thumbnail may have succeeded, in which case loading again would add the texture twice; so I ask ExistSprite once more and count a use, as the method does at its start. The sprite may also have been destroyed by a scene change, and then more loads are wasted work. That is why LoadTexture now takes the sprite: Unity's null comparison reveals a destroyed one, and the loop stops. The operation still completes then, just as it does today when a load succeeds after its sprite has gone.

Some things stay out of reach. A load that hangs without throwing still waits, and so does one where a deeper coroutine started by Load() dies. A timeout would cover those, but it would also cut off loads that are merely slow, which work today, so I leave it out. The public Show overloads keep their signatures, so a call such as Show(sprite, shopMultiItem) from the asset extension compiles and returns as before.

Tests should use a loading item that can be told to fail. They should pin that a first-time success makes exactly one load with no pause, that fail-then-succeed completes after two, and that permanent failure completes after three with every slot returned. One more case is worth having: with a single slot and a thumbnail that always fails, a second healthy thumbnail must load during the first one's pause. A load that yields no texture must count as a failure and never reach AddTexture.

@@ -2,8 +2,10 @@
  * Shows item thumbnails on UISprites by loading each texture from an asset bundle into the shared
  * TextureAtlasProvider and pointing the sprite at that atlas. Show first releases the sprite's
  * previous thumbnail, then runs LoadTexture. LoadTexture either counts a use of an existing
- * sprite, or starts a loader throttled by a static worker count and waits for it. Reference counts
- * are reset on every scene change, which makes unused thumbnails evictable.
+ * sprite, or starts a loader throttled by a static worker count and waits for it. A failed load is
+ * tried again after a pause; a thumbnail that keeps failing is given up and the operation completes
+ * without it. Reference counts are reset on every scene change, which makes unused thumbnails
+ * evictable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
     private static int _workers;
 
+    // Loads tried for one thumbnail before it is given up.
+    private const int MaxLoadAttempts = 3;
+
+    // Seconds to wait before the second load; the wait doubles after that.
+    private const float FirstRetryDelay = 0.5f;
+
+    // How one load ended, written by LoadImpl and read by LoadTexture.
+    private class LoadAttempt
+    {
+        public bool Done;
+        public Exception Error;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -64,11 +79,11 @@
         // Releases the thumbnail this sprite showed before, so its count is not left raised.
         Remove(sprite);
 
-        var op = ScriptRunner.Run<UIAtlas>(LoadTexture(assetInfo));
+        var op = ScriptRunner.Run<UIAtlas>(LoadTexture(sprite, assetInfo));
         return op.ThenSetTo(sprite, assetInfo.AssetName);
     }
 
-    private IEnumerator LoadTexture(AssetInfo assetInfo)
+    private IEnumerator LoadTexture(UISprite sprite, AssetInfo assetInfo)
     {
         if (_textureAtlas.ExistSprite(assetInfo.AssetName))
         {
@@ -77,34 +92,99 @@
             yield break;
         }
 
-        bool done = false;
-        // done is set right after AddTexture, so the atlas is returned before the bundle is
-        // unloaded.
-        ScriptRunner.StartCoroutine(ParallelRun(LoadImpl(assetInfo, () => done = true)));
-
-        while (!done) yield return 0;
+        float delay = FirstRetryDelay;
+        for (int load = 1; load <= MaxLoadAttempts; load++)
+        {
+            // On success Done is set right after AddTexture, so the atlas is returned before the
+            // bundle is unloaded.
+            var attempt = new LoadAttempt();
+            ScriptRunner.StartCoroutine(ParallelRun(LoadImpl(assetInfo, attempt)));
+
+            while (!attempt.Done) yield return 0;
+            if (attempt.Error == null || load == MaxLoadAttempts) break;
+
+            // No worker slot is held during the pause, so other thumbnails can load.
+            float retryAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryAt) yield return 0;
+            delay *= 2;
+
+            // The sprite may be destroyed by now, or another request may have added the thumbnail.
+            if (sprite == null) break;
+            if (_textureAtlas.ExistSprite(assetInfo.AssetName))
+            {
+                _textureAtlas.UseSprite(assetInfo.AssetName);
+                break;
+            }
+        }
+
+        // Returned even after the last failure, so that the operation always completes.
         yield return _textureAtlas.altas;
     }
 
-    private IEnumerator LoadImpl(AssetInfo assetInfo, Action onComplete)
+    /// <summary>
+    /// Steps through the routine and records what it throws, so that the coroutine waiting for it
+    /// still resumes.
+    /// </summary>
+    private static IEnumerator Guard(IEnumerator routine, LoadAttempt attempt)
+    {
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (!routine.MoveNext()) break;
+                current = routine.Current;
+            }
+            catch (Exception e)
+            {
+                attempt.Error = e;
+                break;
+            }
+            yield return current;
+        }
+    }
+
+    private IEnumerator LoadImpl(AssetInfo assetInfo, LoadAttempt attempt)
     {
         var loadItem = new AssetBundleLoadingItem<Texture2D>(assetInfo);
         if (loadItem.Result == null)
         {
-            yield return StartCoroutine(loadItem.Load());
+            yield return StartCoroutine(Guard(loadItem.Load(), attempt));
         }
         yield return 0;
 
         var tex = loadItem.Result;
 
-        _textureAtlas.AddTexture(tex);
-
-        if (onComplete != null) onComplete();
+        if (attempt.Error == null)
+        {
+            try
+            {
+                if (tex == null) throw new InvalidOperationException("No texture was loaded.");
+                _textureAtlas.AddTexture(tex);
+                attempt.Done = true;
+            }
+            catch (Exception e)
+            {
+                attempt.Error = e;
+            }
+        }
+
+        if (attempt.Error != null) Debug.LogError("Thumbnail load failed: " + assetInfo.AssetName + "\n" + attempt.Error);
 
         yield return 0;
 
         // The bundle is unloaded only after AddTexture has copied its pixels into the atlas.
-        loadItem.Unload(true);
+        try
+        {
+            loadItem.Unload(true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        // A failed load ends only here, so that the next one does not meet its bundle still loaded.
+        attempt.Done = true;
     }
 
     public void Remove(UISprite sprite)
@@ -124,7 +204,8 @@
 
     /// <summary>
     /// Waits for a free worker slot, runs the routine in its own coroutine and frees the slot when
-    /// it ends; the count is static and shared across calls.
+    /// it ends; the count is static and shared across calls. The routine should handle its own
+    /// exceptions, or its slot may stay taken.
     /// </summary>
     private static IEnumerator ParallelRun(IEnumerator routine)
     {
